The PAV residue input panel shows or hides its number-of-tests, initial temperature and reset temperature rows only when the control loads. If the panel is initialized after it has loaded, or is initialized again with a different scalar object, the rows do not follow the show flags of that object, so an operator can see entries that do not apply or miss ones that do. The rows should match the current scalar object whenever initialization completes, as well as on load. Initializing again should also release the form helper left over from the earlier call.

The visibility of the three rows is decided in one place only, `PAVResidueRun_Load`. That handler reads `AsphaltNumberOfTestsShow`, `AsphaltInitialTemperatureShow` and `AsphaltResetTemperatureShow` from `_helper.Scalars.MainBucket` and sets `Visible` on the description, entry and unit controls of each row. It does so only when `_helper` is not null, and its own comment admits that otherwise the designer's visibility stays. `InitializeForm` creates the helper and returns the string from `_helper.InitializeForm( mainPanel )`, but it never touches the rows.

The result therefore depends on the order of two events that this class does not control. WinForms raises `Load` once, when the control is first created for display, while `InitializeForm` runs whenever the host decides to call it. If the host adds the panel to a visible parent first and initializes it afterwards, the handler finds no helper and does nothing, and nothing applies the flags later. If the host calls `InitializeForm` a second time with another scalar object, `Load` has already passed and the rows keep the state of the first object.

Take a panel that loads before it is initialized, with a scalar object whose three flags are false, true and false in the order above. Under the present lines `Load` skips its whole body, `InitializeForm` binds the helper, and all three rows keep whatever visibility the designer gave them. Under the new lines `InitializeForm` ends by reading the flags, so the number-of-tests row is hidden, the initial temperature row is shown and the reset temperature row is hidden. When `Load` runs without a helper it still leaves the rows alone, which is right because there are no flags to read yet.

The second example is a panel that is initialized, loaded, and then initialized again. Suppose `AsphaltResetTemperatureShow` is true in the first scalar object and false in the second. Today the reset temperature row stays visible after the second call, although the helper now holds the second object. With the change, the second `InitializeForm` reads false from the new helper and hides all three controls of that row. Going the other way, from false to true, brings the row back.

I move the decision into `UpdateRowVisibility` and call it from both `InitializeForm` and `PAVResidueRun_Load`. Dropping the work from `Load` altogether is tempting, but a host may change a flag between initializing the panel and showing it, and today the value at load time wins. Keeping the second call preserves that. The opposite idea, calling the load handler directly from `InitializeForm`, would work but would need an invented sender and event arguments, and it would hide the fact that this is not a load event.

Each row is currently written as an if/else with six assignments, where the two branches differ only in true and false. Since the block has to move into a shared method anyway, I reduce each row to one call of `SetRowVisible`, which takes the flag and the controls of the row. This keeps the rule that a row is never partly shown, and it leaves no second branch that could drift from the first. The flag is read in the caller and passed as a `bool`, so the small method needs to know nothing about scalar identifiers.

In `InitializeForm` the rows are updated after `_helper.InitializeForm( mainPanel )` has returned. That is the order a host gets today when it initializes first and loads later, so the helper binds the controls before their visibility is decided. The returned string is kept in a local and handed back unchanged, so a caller that looks at it sees what the helper produced.

Repeated initialization has a second fault next to the first. The present lines assign a new `WinFormScalarFormControlHelper` to `_helper` without disposing the one already there, so the earlier helper is lost. It probably still has handlers on the same text boxes and could go on reacting to entries meant for the new scalar object. I dispose it before constructing its successor, so that its cleanup cannot undo what the new helper sets up. I also set `_helper` to null, so a constructor that throws does not leave a disposed helper in the field. What the helper's `Dispose` does to the controls and to `errorProvider1` still has to be checked.

One difference reaches callers that initialize the panel but never display it: `InitializeForm` now reads the three flags itself, so a scalar object lacking one of them would probably fail there instead of at load. `TestHelper` creates the panel with the parameterless constructor, and that line compiles and behaves as it does now.

A test should initialize a panel that has already loaded and assert the visibility of all nine controls for mixed flags. A second test should initialize twice with opposite flags and expect the rows to follow the second object. A third should change a flag between `InitializeForm` and load and expect the later value. These tests need the panel on a shown form, because the `Visible` getter also returns false when a parent is hidden.

@@ -2,8 +2,9 @@
  * A WinForms input panel whose text boxes and labels are bound to a scalar object through a
  * WinFormScalarFormControlHelper. InitializeForm must run first: it builds the helper over
  * mainPanel with the application limits and the error provider, and ValidateForm and
- * HasControlsInError only report through that helper. On load, three boolean scalars decide which
- * of the three table rows are shown. Dispose releases the designer components and then the helper.
+ * HasControlsInError only report through that helper. Three boolean scalars decide which of the
+ * three table rows are shown; they are applied at the end of InitializeForm and again on load.
+ * Dispose releases the designer components and then the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		{
 			IVariablesHandler varH = ApplicationHelper.VariablesHandler;
 
+			// Only one helper may serve the controls, so one from an earlier call is released first.
+			if ( _helper != null )
+			{
+				_helper.Dispose();
+				_helper = null;
+			}
+
 			// The limits list holds one entry, the application's limits; the `as` cast passes null
 			// if the scalar object does not implement IScalarsEditable.
 			_helper = new WinFormScalarFormControlHelper( scalarObject.ScalarPool, varH, varH.VariablePreferences, new List<ILimitsPool>() { AsphaltApp.Instance.Limits }, scalarObject as IScalarsEditable, 1, this );
@@ -55,8 +63,13 @@
 			_helper.Form = mainPanel;
 			_helper.ErrorProvider = errorProvider1;
 
+			string result = _helper.InitializeForm( mainPanel );
+
+			// The control may have loaded already, so the rows cannot wait for the Load event.
+			UpdateRowVisibility();
+
 			// Returns whatever string the helper's own InitializeForm produces for mainPanel.
-			return _helper.InitializeForm( mainPanel );
+			return result;
 		}
 		
 		public bool ValidateForm()
@@ -88,50 +101,28 @@
 
 		private void PAVResidueRun_Load( object sender, EventArgs e )
 		{
-			// Row visibility changes only if InitializeForm ran before the control loaded;
-			// otherwise the designer's visibility stays.
+			// The flags are read again here, as they can change between InitializeForm and loading.
+			UpdateRowVisibility();
+		}
+
+		private void UpdateRowVisibility()
+		{
+			// Without a helper there are no flags to read, so the designer's visibility stays.
 			if ( _helper != null )
 			{
 				// Each flag switches one row's description, entry box and unit label together, so
 				// a row is never partly shown.
-				if ( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltNumberOfTestsShow ].GetBool() )
-				{
-					Link_AsphaltNumberOfTests_D.Visible = true;
-					Link_AsphaltNumberOfTests_E.Visible = true;
-					Link_AsphaltNumberOfTests_U.Visible = true;
-				}
-				else
-				{
-					Link_AsphaltNumberOfTests_D.Visible = false;
-					Link_AsphaltNumberOfTests_E.Visible = false;
-					Link_AsphaltNumberOfTests_U.Visible = false;
-				}
+				SetRowVisible( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltNumberOfTestsShow ].GetBool(), Link_AsphaltNumberOfTests_D, Link_AsphaltNumberOfTests_E, Link_AsphaltNumberOfTests_U );
+				SetRowVisible( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltInitialTemperatureShow ].GetBool(), Link_AsphaltInitialTemperature_D, Link_AsphaltInitialTemperature_E, Link_AsphaltInitialTemperature_U );
+				SetRowVisible( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltResetTemperatureShow ].GetBool(), Link_AsphaltResetTemperature_D, Link_AsphaltResetTemperature_E, Link_AsphaltResetTemperature_U );
+			}
+		}
 
-				if ( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltInitialTemperatureShow ].GetBool() )
-				{
-					Link_AsphaltInitialTemperature_D.Visible = true;
-					Link_AsphaltInitialTemperature_E.Visible = true;
-					Link_AsphaltInitialTemperature_U.Visible = true;
-				}
-				else
-				{
-					Link_AsphaltInitialTemperature_D.Visible = false;
-					Link_AsphaltInitialTemperature_E.Visible = false;
-					Link_AsphaltInitialTemperature_U.Visible = false;
-				}
-
-				if ( _helper.Scalars.MainBucket[ AsphaltScalarIds.AsphaltResetTemperatureShow ].GetBool() )
-				{
-					Link_AsphaltResetTemperature_D.Visible = true;
-					Link_AsphaltResetTemperature_E.Visible = true;
-					Link_AsphaltResetTemperature_U.Visible = true;
-				}
-				else
-				{
-					Link_AsphaltResetTemperature_D.Visible = false;
-					Link_AsphaltResetTemperature_E.Visible = false;
-					Link_AsphaltResetTemperature_U.Visible = false;
-				}
+		private static void SetRowVisible( bool isVisible, params Control[] rowControls )
+		{
+			foreach ( Control rowControl in rowControls )
+			{
+				rowControl.Visible = isVisible;
 			}
 		}
 
